Recharge tiles are only half supported in the tile helpers. Converting the Recharge type to its integer code yields the hole code, so a healing tile turns into a gap. It should get its own code, and callers should be able to ask directly whether a tile is one.

ConvertTileTypeToInt starts from the hole code, and any type without a case keeps that value. The comment above it names Recharge as one of those types. Falling back to 0 is a poor answer here, because 0 is a real code with a meaning of its own: anything that turns a Recharge tile into a number gets a hole and has no hint that information was lost.

Recharge differs from the colour types, which deliberately share one code and cannot be recovered from it. It has a dedicated constant in GameVariables, TILE_VALUE_RECHARGE_HP, whose value is 6, so an explicit case beside Trap and RandomBox is enough. Changing the fallback instead would alter the result for Fever and every other unmapped type, which nobody asks for. I leave those at 0, and the comment has to stop listing Recharge among them.

With the present lines, TileType.Recharge gives 0; with the new case it gives 6, and converting 6 back gives Recharge. TileType.Fever gives 0 before and after. The other half of the need is a kind check. IsFeverTile already exists as a named question about one type, so I put IsRechargeTile next to it, reading GetTileType() once and comparing. A tile of type Recharge answers true, and one of type Trap answers false. It expects a real tile and does no null check, so a caller with a possibly empty slot tests that first, as GameManager already does before calling IsHole.

StageDBParser goes from integers to types, so its results stay as they are. The visible difference is for code converting Recharge the other way; I still have to check whether anything relies on getting 0 there, though that seems unlikely. A test should pin Recharge to TILE_VALUE_RECHARGE_HP, the round trip back to Recharge, Fever still at 0, and the new check on one matching and one non-matching tile.

@@ -53,8 +53,8 @@
 
     /// <summary>
     /// The five colour types all collapse to code 2, so converting that code back yields Normal
-    /// rather than the original type. A type with no case here, such as Recharge or Fever, keeps
-    /// the starting value 0.
+    /// rather than the original type. Recharge becomes code 6, which converts back to Recharge.
+    /// A type with no case here, such as Fever, keeps the starting value 0.
     /// </summary>
     public static int ConvertTileTypeToInt(TileType _type)
     {
@@ -79,6 +79,10 @@
 
         case TileType.Trap:
             result = GameVariables.TILE_VALUE_NORMAL_TRAP;
+            break;
+
+        case TileType.Recharge:
+            result = GameVariables.TILE_VALUE_RECHARGE_HP;
             break;
 
         case TileType.RandomBox:
@@ -122,6 +126,19 @@
         return result;
     }
 
+    public static bool IsRechargeTile(Tile _tile)
+    {
+        bool result = false;
+
+        TileType type = _tile.GetTileType();
+        if(TileType.Recharge == type)
+        {
+            result = true;
+        }
+
+        return result;
+    }
+
     public static bool IsFeverTile(Tile _tile)
     {
         bool result = false;
